The dashboard charts show less than the page already knows. Category names longer than 17 characters are cut with nowhere to read the rest, so two similar categories can look identical. The four security charts give a bare percentage, and 77 % may mean 7 of 9 computers or 77 of 100.

Pointing at a chart should reveal the detail: full name and figure for web and program categories, extension and size for file storage, hour range and percentage for the daily chart, and computers covered out of computers counted for security. Everything drawn today stays as it is.

The charts on this page reduce their data before they draw it, and nothing gives the reader a way back to what was reduced. The clearest case is the pair of category handlers. Both chartWWWCategory_Customize and chartProgramsFront_Customize overwrite AxisLabel with its first 15 characters plus three dots whenever it is longer than 17. The full name is gone from the point after that, and no other property of the point receives it.

Take a category called "Communication and Collaboration", which is 31 characters long, and another called "Communication archives", which is 22. Under the present lines both become "Communication a...", so a reader looking at two slices has no means of telling them apart. With hover text, and say 125 minutes for the first one in the program chart, the drawn label is still "Communication a..." but pointing at the slice gives "Communication and Collaboration: 125 min".

The security block has the same weakness in another form. It divides each count by sumAntivirus in integers and shows only the result, on the chart and in the label beside it. For 7 computers out of 9 it computes 700 / 9 and shows "77 %". For 77 out of 100 it also shows "77 %". Those are very different situations for somebody deciding what to do next, and both numbers are in local variables at that moment. After the change the labels read the same, while the charts carry "7 / 9" and "77 / 100".

I choose hover text over the two alternatives the code suggests. Raising the 17-character limit would bring back whatever crowding the limit is there to prevent, and some name would always exceed the new limit anyway. Writing the counts into the security labels would alter text that is on the page today and might not fit the space the markup gives it. ToolTip is already part of the charting library, both on data points and on the Chart control, so nothing new has to be brought in and the drawing itself stays untouched.

The two category handlers have identical bodies apart from the chart, so I fold them into one private method that takes the series and a unit. The handler names stay as they are, because the page class built from the markup presumably binds to them. The program chart passes " min" and the web chart passes an empty unit. I take the program figures to be whole minutes and the web figures to be plain visit counts; that rests on the queries in Page_Load and is worth a second look there.

Order matters in that shared method: the hover text has to be written before the label is cut, otherwise it would repeat the short form. There is also the question of the handler running twice on the same points. A shortened label has 18 characters, so it is still over 17 and gets cut again, harmlessly, to the same text. An unconditional assignment would then replace the full name with the short one. Writing the hover text only when the point has none avoids this, and it also respects a text that the markup may already supply.

For the security charts I set ToolTip on the chart control and not on its single point. When no computer is covered the value is 0, there is practically nothing drawn to point at, and that is exactly the case where "0 / 9" is worth reading. A text on the whole image works at every percentage. The four repeated groups of three statements become calls to one method that plots the point, colours it, sets the text and returns the label string. LightGreen still applies only at exactly 100, and still to Points[0].

The division by the total sits inside that method now, so the total must never be zero. The calls remain within the existing sumAntivirus > 0 check, which means a page with no counted computers behaves as before: no point, no label assignment, and no hover text either.

The file storage chart upper-cases its axis labels through CustomLabels and adds " GB" to the Y axis. The hover text should agree with both, so it upper-cases the point's AxisLabel and formats the value with two decimals. An extension "mp4" with 2.5 then reads "MP4: 2.50 GB", with the decimal separator following the current culture. I loop over the chart's series instead of naming one, as the daily chart's handler already does. A file group with an empty extension would give a text starting with the colon, which I accept since the size is still useful.

In the daily chart the handler already separates zero values from the rest in order to hide their labels. The hover text belongs in the other branch, because an empty hour has no bar. The hour comes from XValue. Page_Load probably places every point half an hour after the start of its hour, so 9.5 truncates to 9 and a value of 33 reads "09:00 - 10:00: 33 %". The last hour of the day comes out as "23:00 - 24:00", which is clearer on a daily scale than wrapping to zero.

I keep all the texts free of words, using only names, numbers and units. The page probably takes its visible wording from resources, and an English sentence built in code would stand out in a translated portal. The form "7 / 9" needs no translation. Chart_Click is expected to appear in the rendered page, and I leave that handler alone; a hover text on a slice should sit beside its click value without replacing it, though this is worth confirming in the rendered markup.

A test should pin down the places where this could quietly go wrong. A 17-character name must stay whole and an 18-character one must be cut while its hover text keeps every character, including after a second run of the handler. For security, 7 of 9 must give "77 %" with "7 / 9", 0 of 9 must still carry its text, and 9 of 9 must be LightGreen. For the daily chart, a zero point must have no hover text and a point at 9.5 must name the hour from nine to ten.

@@ -6,7 +6,8 @@
  * tbPCSecurity, and fills the daily working chart hour by hour from direct queries.
  * tbPCSecurity_DataBinding rebuilds the same rights fragment and fills four percentage charts. The
  * Customize handlers and gvPCPerformance_RowDataBound reformat bound values, and Chart_Click
- * explodes a clicked slice.
+ * explodes a clicked slice. The category, size, hourly and security charts also carry hover text
+ * with the figures behind them.
  */
 using System;
 using System.Web.UI;
@@ -408,27 +409,33 @@
 		// LightGreen.
 		if (sumAntivirus > 0)
 		{
-			chartAntivirus.Series["Series1"].Points.AddXY(0.4, ((countAntivirus * 100) / sumAntivirus));
-			if ((countAntivirus * 100) / sumAntivirus == 100) chartAntivirus.Series["Series1"].Points[0].Color = Color.LightGreen;
-			lAntivirValue.Text = ((countAntivirus * 100) / sumAntivirus).ToString() + " %";
-			
-			chartDefender.Series["Series1"].Points.AddXY(0.4, ((countDefender * 100) / sumAntivirus));
-			if ((countDefender * 100) / sumAntivirus == 100) chartDefender.Series["Series1"].Points[0].Color = Color.LightGreen;
-			lDefenderValue.Text = ((countDefender * 100) / sumAntivirus).ToString() + " %";
-
-			chartFirewall.Series["Series1"].Points.AddXY(0.4, ((countFirewall * 100) / sumAntivirus));
-			if ((countFirewall * 100) / sumAntivirus == 100) chartFirewall.Series["Series1"].Points[0].Color = Color.LightGreen;
-			lFirewallValue.Text = ((countFirewall * 100) / sumAntivirus).ToString() + " %";
-
-			chartUpdate.Series["Series1"].Points.AddXY(0.4, ((countUpdate * 100) / sumAntivirus));
-			if ((countUpdate * 100) / sumAntivirus == 100) chartUpdate.Series["Series1"].Points[0].Color = Color.LightGreen;
-			lUpdateValue.Text = ((countUpdate * 100) / sumAntivirus).ToString() + " %";
-		}
+			lAntivirValue.Text = ShowSecurityCoverage(chartAntivirus, countAntivirus, sumAntivirus);
+			lDefenderValue.Text = ShowSecurityCoverage(chartDefender, countDefender, sumAntivirus);
+			lFirewallValue.Text = ShowSecurityCoverage(chartFirewall, countFirewall, sumAntivirus);
+			lUpdateValue.Text = ShowSecurityCoverage(chartUpdate, countUpdate, sumAntivirus);
+		}
+	}
+
+	/// <summary>
+	/// Plots one coverage percentage and returns it as label text. The total must be above 0. The
+	/// hover text is set on the whole chart, because a value of 0 % draws nothing to point at.
+	/// </summary>
+	private string ShowSecurityCoverage(Chart chart, int count, int total)
+	{
+		int percent = (count * 100) / total;
+		Series ser = chart.Series["Series1"];
+
+		ser.Points.AddXY(0.4, percent);
+		if (percent == 100) ser.Points[0].Color = Color.LightGreen;
+		chart.ToolTip = count.ToString() + " / " + total.ToString();
+
+		return percent.ToString() + " %";
 	}
 
 	/// <summary>
 	/// Adds " GB" to the Y labels to match the size units from the multimedia query. X labels are
-	/// upper-cased, which reverses the SQL lower() used for grouping.
+	/// upper-cased, which reverses the SQL lower() used for grouping. The hover text of each point
+	/// gives its extension and size in the same form.
 	/// </summary>
 	protected void chartMultimediaContent_Customize(object sender, EventArgs e)
 	{
@@ -441,11 +448,18 @@
 		{
 			cl.Text = cl.Text.ToUpper();
 		}
+
+		foreach (Series s in chartMultimediaContent.Series)
+		{
+			foreach (DataPoint dp in s.Points)
+				dp.ToolTip = dp.AxisLabel.ToUpper() + ": " + dp.YValues[0].ToString("0.00") + " GB";
+		}
 	}
 
 	/// <summary>
 	/// Adds " %" to the Y axis labels and hides value labels on points whose first Y value is 0.
-	/// Those are the hours Page_Load plotted as empty.
+	/// Those are the hours Page_Load plotted as empty. All other points get their hour range and
+	/// percentage as hover text.
 	/// </summary>
 	protected void chartDailyWorking_Customize(object sender, EventArgs e)
 	{
@@ -458,28 +472,42 @@
 		{
 			foreach (DataPoint dp in s.Points)
 				if (dp.YValues.Length > 0)
+				{
 					if ((double)dp.YValues.GetValue(0) == 0.0) dp.IsValueShownAsLabel = false;
+					else
+					{
+						// Points sit half an hour past the start of their hour, so dropping the
+						// fraction gives the hour itself.
+						int hour = (int)dp.XValue;
+						dp.ToolTip = hour.ToString("00") + ":00 - " + (hour + 1).ToString("00") + ":00: " + dp.YValues[0].ToString() + " %";
+					}
+				}
 		}
 	}
 
 	/// <summary>
 	/// Any axis label longer than 17 characters is cut to its first 15 plus "...", so labels of 16
-	/// or 17 characters stay whole.
-	/// </summary>
+	/// or 17 characters stay whole. The full name and the value are kept as hover text, written
+	/// only once so that a second pass cannot replace the name with its shortened form.
+	/// </summary>
+	private void ShortenCategoryLabels(Series ser, string unit)
+	{
+		foreach (DataPoint dp in ser.Points)
+		{
+			if (dp.ToolTip.Length == 0) dp.ToolTip = dp.AxisLabel + ": " + dp.YValues[0].ToString() + unit;
+			if (dp.AxisLabel.Length > 17) dp.AxisLabel = dp.AxisLabel.Substring(0, 15) + "...";
+		}
+	}
+
 	protected void chartWWWCategory_Customize(object sender, EventArgs e)
 	{
-		foreach (DataPoint dp in chartWWWCategory.Series["Series1"].Points)
-		{
-			if (dp.AxisLabel.Length > 17) dp.AxisLabel = dp.AxisLabel.Substring(0, 15) + "...";
-		}
+		// Visit counts carry no unit.
+		ShortenCategoryLabels(chartWWWCategory.Series["Series1"], "");
 	}
 
 	protected void chartProgramsFront_Customize(object sender, EventArgs e)
 	{
-		foreach (DataPoint dp in chartProgramsFront.Series["Series1"].Points)
-		{
-			if (dp.AxisLabel.Length > 17) dp.AxisLabel = dp.AxisLabel.Substring(0, 15) + "...";
-		}
+		ShortenCategoryLabels(chartProgramsFront.Series["Series1"], " min");
 	}
 
 	/// <summary>
